The user tests check a trip request only by the server's reply text and the client id on the stored trip. Nothing confirms that the server keeps the pickup address and price the app sent. Nothing checks that a second request from the same client becomes a separate trip with its own id. A server that dropped request fields, or that reused or overwrote one trip record, would still pass. The trip-request coverage should check what the server stores for each request, across more than one request. These are the details a driver and the fare depend on.

Today the registration test does one trip request inline. It clears `Gbl.Trip` and sets `IsFreeDropoff`, `AddressToPickup` ("CALLE 1") and `PriceTotal` (9800). It calls `HttpAskTrip` and compares the reply with the "SERVICIO # {id} REGISTRADO..." text. Then it finds the stored trip in `ApiServer.State["Trips"]` by the id the app received. The only thing it checks on that record is `ClientId`. The address and the price go to the server and are never looked at again.

That leaves two gaps. The first is field fidelity. If the server stored the trip but lost or mangled the pickup address or the price, the test would still pass, because the reply text only echoes the id. The second is separation. The test makes exactly one request, so a server that gave every request the same id, or that overwrote a single trip entry, would look correct. Both gaps belong to this file's own job, which is checking the client app's flows against the in-process server and reading the stored JSON back.

To close both without copying the request setup twice, I want two small helpers next to `ServerClient`. The first is `ServerTrip(long id)`, which finds the stored trip by id the same way the inline lookup does. It uses `First`, so a trip that never reached the server fails the test, just as `ServerClient` fails for a missing client. The second is `AskTrip(string address, int price)`. It clears the trip model, sets the free-dropoff flag and the two given values, sends the request, asserts the same reply text as today, and returns `Gbl.Trip.Model.id`. Keeping the reply check inside the helper means every request in every test still proves that the server answered with the registration message for that exact id.

I considered keeping the first test's inline code and adding a second copy of it for the new case. The file already has one helper for looking up server state, so a pair of helpers for trips fits its style better. It also stops the reply-text assertion from drifting between copies. The first test then gets shorter, and nothing it checks goes away. It still asserts the reply text, through the helper, and it still asserts `ClientId`. It gains checks that the stored `AddressToPickup` is "CALLE 1" and the stored `PriceTotal` equals 9800.

For the new case I add one more `[Fact]`. It registers a fresh client through `TestApp.Register`, loads the fee parameters with `CheckSvrVer` as the first test does, and asks two trips: "CALLE 1" at 9800 and "CALLE 2" at 12500. It asserts that the two returned ids differ. It then reads each stored trip by its own id, checks its address and price, and checks that both carry the logged-in client's `Id`. Distinct addresses and prices matter here. If the server overwrote the first record with the second, looking up the first id would either fail or show "CALLE 2", and either way the test goes red.

Take an example. Under the present lines, a server that returns id 7 for every request passes: one request, id 7, `ClientId` matches. Under the new lines the second request also returns 7, so `Assert.NotEqual(firstId, secondId)` fails. Take a server that stores trips but drops `AddressToPickup`. Today it passes. With the new checks, `(string?)trip["AddressToPickup"]` is null instead of "CALLE 1", and the registration test fails too.

The field names I read back are `AddressToPickup` and `PriceTotal`, the same names the app model uses. The server already stores `ClientId` and `id` under the model's names, so it probably serialises the trip model as it arrives, but that still has to be checked against the server's trip handler. For the price I read the JSON node as `decimal` and compare with `9800m`. A `decimal` conversion accepts both an integer and a fractional JSON number, so the check does not depend on whether the server writes 9800 or 9800.0. A cast to `int` could throw on the latter. I pass the price to `AskTrip` as `int`. The existing code assigns the literal 9800 to `PriceTotal`, so an `int` argument converts the same way unless that property's type is one, such as `short` or `uint`, that only a constant `int` converts to implicitly.

`AskTrip` returns `long`. The existing lookup compares `(long)t!["id"]!` with `Gbl.Trip.Model.id`, so the id is a long or widens to one. `ServerTrip` takes a `long` and makes the same comparison. `Gbl.Trip.Clear()` runs at the start of every `AskTrip` call, so the second request does not inherit leftovers from the first. That includes the id, which `Clear` probably resets, and the server assigns a new one on each request anyway.

The tests share the global `Gbl` state, so the new test sets up its own user with `TestApp.Register`, as the other tests do, instead of relying on whoever signed in last. Each registration makes a new client, so the new test's trips cannot be confused with those from the registration test when they are looked up by id.

The header comment lists "trip requests" among the covered flows. I extend it to say that the tests check what the server stores for each request, so it stays accurate. The old inline comment about looking up the trip moves into the first test's new lines and now also mentions the address and price, since those are the added checks. No existing assertion is dropped or loosened. The reply text, the client id and the per-client password check all stay.

Nothing outside the test class changes. The helpers are private statics in `UserTests`, and the only calls they make are ones this file already makes: `Gbl.Trip.Clear`, the model setters, `HttpAskTrip` and `ApiServer.State`. So no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the client app's user flows against an API server running in the same process, whose JSON
- * state the tests read back directly. The flows covered are registration and login, trip requests,
- * tokens after a second sign-in, refused logins and emails, FCM token saving, password resets, and
- * the encryption round trip. The tests share the global Gbl state, so most of them first set up
+ * state the tests read back directly. The flows covered are registration and login, trip requests
+ * and what the server stores for each of them, tokens after a second sign-in, refused logins and
+ * emails, FCM token saving, password resets, and the encryption round trip. The tests share the
+ * global Gbl state, so most of them first set up
  * the user they need, through TestApp or by replacing Gbl.User.Model.
  */
 using LantaNia.AppModel;
@@ -20,6 +21,28 @@
     static System.Text.Json.Nodes.JsonNode ServerClient(string email) =>
         ApiServer.State["Clients"]!.AsArray().First(c => (string?)c!["Email"] == email)!;
 
+    /// <summary>
+    /// Finds the server's stored trip by id; First throws when none matches, so a request that
+    /// never reached the server fails the test.
+    /// </summary>
+    static System.Text.Json.Nodes.JsonNode ServerTrip(long id) =>
+        ApiServer.State["Trips"]!.AsArray().First(t => (long)t!["id"]! == id)!;
+
+    /// <summary>
+    /// Asks a free-dropoff trip from the given address at the given price, checks the server's
+    /// reply names the id the app received, and returns that id.
+    /// </summary>
+    static async Task<long> AskTrip(string address, int price)
+    {
+        Gbl.Trip.Clear();
+        Gbl.Trip.Model.IsFreeDropoff = true;
+        Gbl.Trip.Model.AddressToPickup = address;
+        Gbl.Trip.Model.PriceTotal = price;
+        string resp = await Gbl.Trip.HttpAskTrip();
+        Assert.Equal($"SERVICIO # {Gbl.Trip.Model.id} REGISTRADO, ESPERE ASIGANACIÓN DE VEHICULO.", resp);
+        return Gbl.Trip.Model.id;
+    }
+
     [Fact]
     public async Task ANewClientRegistersLogsInAndIsStored()
     {
@@ -33,19 +56,39 @@
         Assert.Equal(email, Gbl.User.Model.Email);
 
         await Gbl.FeeParams.CheckSvrVer();
-        Gbl.Trip.Clear();
-        Gbl.Trip.Model.IsFreeDropoff = true;
-        Gbl.Trip.Model.AddressToPickup = "CALLE 1";
-        Gbl.Trip.Model.PriceTotal = 9800;
-        string resp = await Gbl.Trip.HttpAskTrip();
-        Assert.Equal($"SERVICIO # {Gbl.Trip.Model.id} REGISTRADO, ESPERE ASIGANACIÓN DE VEHICULO.", resp);
         // Looks up the trip the server stored under the id the app received, showing the request
-        // arrived and is tied to the logged-in client.
-        var trip = ApiServer.State["Trips"]!.AsArray().First(t => (long)t!["id"]! == Gbl.Trip.Model.id)!;
+        // arrived, is tied to the logged-in client and keeps the pickup address and price.
+        var trip = ServerTrip(await AskTrip("CALLE 1", 9800));
         Assert.Equal(Gbl.User.Model.Id, (int)trip["ClientId"]!);
+        Assert.Equal("CALLE 1", (string?)trip["AddressToPickup"]);
+        Assert.Equal(9800m, (decimal)trip["PriceTotal"]!);
 
         // Each new client gets a password of its own.
         Assert.NotEqual((string?)ServerClient(email)["Password"], (string?)ServerClient(await TestApp.Register())["Password"]);
+    }
+
+    [Fact]
+    public async Task EachTripRequestIsStoredWithItsOwnIdAndDetails()
+    {
+        await TestApp.Register();
+        await Gbl.FeeParams.CheckSvrVer();
+
+        long firstId = await AskTrip("CALLE 1", 9800);
+        long secondId = await AskTrip("CALLE 2", 12500);
+        // A second request becomes a trip of its own rather than reusing the first one's id.
+        Assert.NotEqual(firstId, secondId);
+
+        // Each stored trip keeps its own details, so the second request did not overwrite the first.
+        var first = ServerTrip(firstId);
+        Assert.Equal("CALLE 1", (string?)first["AddressToPickup"]);
+        Assert.Equal(9800m, (decimal)first["PriceTotal"]!);
+        var second = ServerTrip(secondId);
+        Assert.Equal("CALLE 2", (string?)second["AddressToPickup"]);
+        Assert.Equal(12500m, (decimal)second["PriceTotal"]!);
+
+        // Both requests belong to the same logged-in client.
+        Assert.Equal(Gbl.User.Model.Id, (int)first["ClientId"]!);
+        Assert.Equal(Gbl.User.Model.Id, (int)second["ClientId"]!);
     }
 
     [Fact]
